FormatAbcTr builds its groups from positional string arrays. Each family word is packed with its five translation fields into a row. It is then read back by position, with the first item as the word and the rest as translations. The row layout, the joining of translations and the choice between the one-group and many-group output are all mixed into a single expression. That makes the method hard to read and easy to break if a field is added or reordered. The method should state plainly which field is the word and which are its translations. It must produce exactly the same text as today.

FormatAbcTr starts by building four arrays of six strings, one for each family word w1 to w4. The word comes first and the five translation columns follow. It then projects each array into an anonymous object. `w[0]` becomes the word. `w.Skip(1)`, filtered for non-empty strings and joined with "; ", becomes the translation text. Groups with an empty translation are dropped. If nothing is left, the result is "". Otherwise it is " - " followed by one of two things. With one group, it is just that group's translations. With several, each group is written as "word: translations" and the groups are joined with " | ".

The weak point is that a word and its translations are only told apart by their position in a plain array. Nothing states that slot zero is the word. If someone adds a sixth translation column or moves the word out of first place, the code still compiles. The output would then quietly be wrong. The join rule is also buried inside a lambda that works on that positional array. On top of that, the two output shapes come from a ternary with two separate expressions. The single-group case reaches into `ws[0]` and does not reuse the projection.

I plan to build each group directly as an anonymous object. The word goes in its own named member, and the translation text comes from a small private static helper. The helper takes the translations as a params array, drops null and empty strings, and joins the rest with "; ". The four rows then name their fields outright. The rule for joining translations lives in one place, with its own short summary. I considered using named tuples for a helper that returns both word and text. A plain joining helper is enough, though, and it keeps to the anonymous types the method already uses. The final return becomes one `string.Join(" | ", ...)` over the groups. The per-group text is either the bare translations, when there is exactly one group, or "word: translations". With a single element the separator is never emitted, so this matches the old ternary exactly.

Take w1_word "run" with tr_main "бегать" and tr_name "бег", w2_word "runner" with tr_main "бегун", and everything else null. Today the result is " - run: бегать; бег | runner: бегун". With the new code the groups are the same and each is prefixed by its word, so the output is identical. If only w1 is filled, the old code takes `ws[0].tr` and gives " - бегать; бег". The new code yields the same single element without a prefix and with nothing to separate, so again " - бегать; бег". If all translations are null or empty, every group's text is "" and is filtered out, and the method still returns "".

Some edge cases behave as they do now. A group whose word is null but has translations still prints as ": бег" when there are several groups, because the concatenation is unchanged. Empty-string translations are skipped exactly as before, since `string.IsNullOrEmpty` stays the filter. The mapped properties, their column names and the DbSet that uses this type are untouched. The new helper is a method, not a property, so Entity Framework will not try to map it. No other file needs changes.

A test should pin down the three shapes: no translations gives "", one group gives " - " plus the joined translations without a word prefix, and two or more groups give "word: translations" pieces joined with " | ". It should also cover a group in the middle, such as w2 empty between w1 and w3, to confirm that empty groups are skipped and the order w1..w4 is kept.

@@ -46,13 +46,21 @@
         public string FormatAbcTr()
         {
             var ws = new[] {
-                new[] { f_w1_word, f_w1_tr_main, f_w1_tr_name, f_w1_tr_derive, f_w1_tr_detail, f_w1_tr_add },
-                new[] { f_w2_word, f_w2_tr_main, f_w2_tr_name, f_w2_tr_derive, f_w2_tr_detail, f_w2_tr_add },
-                new[] { f_w3_word, f_w3_tr_main, f_w3_tr_name, f_w3_tr_derive, f_w3_tr_detail, f_w3_tr_add },
-                new[] { f_w4_word, f_w4_tr_main, f_w4_tr_name, f_w4_tr_derive, f_w4_tr_detail, f_w4_tr_add }
-            }.Select(w => new { word = w[0], tr = string.Join("; ", w.Skip(1).Where(x => !string.IsNullOrEmpty(x))) }).Where(w => w.tr != "").ToList();
+                new { word = f_w1_word, tr = JoinTr(f_w1_tr_main, f_w1_tr_name, f_w1_tr_derive, f_w1_tr_detail, f_w1_tr_add) },
+                new { word = f_w2_word, tr = JoinTr(f_w2_tr_main, f_w2_tr_name, f_w2_tr_derive, f_w2_tr_detail, f_w2_tr_add) },
+                new { word = f_w3_word, tr = JoinTr(f_w3_tr_main, f_w3_tr_name, f_w3_tr_derive, f_w3_tr_detail, f_w3_tr_add) },
+                new { word = f_w4_word, tr = JoinTr(f_w4_tr_main, f_w4_tr_name, f_w4_tr_derive, f_w4_tr_detail, f_w4_tr_add) }
+            }.Where(w => w.tr != "").ToList();
             if (ws.Count == 0) return "";
-            return " - " + (ws.Count == 1 ? ws[0].tr : string.Join(" | ", ws.Select(w => w.word + ": " + w.tr)));
+            return " - " + string.Join(" | ", ws.Select(w => ws.Count == 1 ? w.tr : w.word + ": " + w.tr));
+        }
+
+        /// <summary>
+        /// The non-empty translations of one family word joined with "; ", "" when all are empty.
+        /// </summary>
+        private static string JoinTr(params string[] tr)
+        {
+            return string.Join("; ", tr.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 }
